The HTTP helpers in RestUtils each repeat the same plumbing. Both POST methods create the request, set its method and content type, and encode and write the JSON body. Response bodies are read in three places, in slightly different ways. SendReport builds its query string by hand, even though the class already has a query builder.

I'd like each of these steps to exist once, so the helpers stay consistent when one of them changes. What callers observe must stay the same:
- the URLs, headers and bodies sent,
- the values returned, including null versus empty string,
- the way each method handles errors.

The class has three request helpers and two reporting methods. All three helpers do the same few things, each in its own way.

SendGetRequest reads the response stream through nested using blocks into a local `data`, which starts as string.Empty. SendPostRequest and SendPostRequestWithAuthentication do the same read inline with `new StreamReader(stream).ReadToEnd()`. Neither of them disposes the reader, and in both a null stream falls through to `return null`.

The two POST methods also both create an HttpWebRequest, set Method to "POST" and set a content type before writing the body. SendPostRequest writes the body as UTF-8 bytes with an explicit ContentLength. The authenticated variant writes through a StreamWriter.

Finally, SendReport assembles "{0}?Type={1}&ProductID={2}&EventVersion={3}" with string.Format. BuildUri, earlier in the class, already joins key/value pairs as `key=value` separated by "&" after a "?".

The cost is that one concern lives in several places. If someone changes how bodies are encoded or how responses are read, they have to find every copy and keep them in step. The copies already disagree in small ways, such as reader disposal and StreamWriter versus byte writes. That drift is how the two POST paths would start to differ in ways nobody intended.

I plan three private helpers, with callers keeping everything that really differs between them:
- CreatePostRequest(url, contentType) creates the request and sets Method and ContentType.
- WriteRequestBody(request, body) encodes the body as UTF-8, sets ContentLength to the byte count and writes through a disposed request stream. Disposing the stream still happens before GetResponse, because the using block ends inside the helper.
- ReadResponseBody(WebResponse) returns the body, or null when the response has no stream. It disposes both the stream and the reader.

SendPostRequest keeps its `request.Proxy = null`, its 200 check and its Trace output. The authenticated method keeps its Authorization header, its lack of a status check and its Console output. Both headers are set before WriteRequestBody opens the request stream, as they are today.

The null-versus-empty distinction has to survive. SendGetRequest returns string.Empty when the stream is null. The POST methods return null in that case. So the GET path calls `ReadResponseBody(response) ?? string.Empty`, and the POST paths return the helper's result directly. A null stream on a 200 in SendPostRequest still yields null. A null stream in the authenticated path still yields null, now returned directly from the helper rather than at the trailing `return null`. The GET path still throws ApplicationException before reading anything when the status is not OK, and that check stays where it is.

The write step needs the most care, because the two methods write bodies differently today. A StreamWriter built on a stream without an explicit encoding writes UTF-8 with no byte-order mark. Encoding.UTF8.GetBytes(string) also emits no preamble, so the bytes on the wire are the same.

The authenticated path never set ContentLength. HttpWebRequest buffers the written stream by default and sends a Content-Length of the buffered size, so setting it explicitly to the byte count gives the same header value. For a body of "é", both paths write two bytes and declare a length of 2.

Null bodies differ between the two methods, and I want to keep that difference. In SendPostRequest, `Encoding.UTF8.GetBytes(null)` throws ArgumentNullException before the request stream is opened. The catch traces it and the method returns null without sending anything. In the authenticated method, `StreamWriter.Write(null)` writes nothing, so an empty POST goes out.

To preserve both behaviours, the authenticated method passes `body ?? string.Empty` into WriteRequestBody. SendPostRequest passes `body` unchanged, so the shared helper still throws for it, before GetRequestStream and inside the same try.

I considered folding everything into a single PostJson method with flags for proxy, authentication and status checking. That would push the two methods' different error reporting into parameters and make the shared method harder to read than the duplication it replaces. Small helpers that each do one step, with the callers keeping their own policy, is the simpler shape.

For SendReport, the tempting move is to call BuildUri(...).ToString(). Uri.ToString() returns an unescaped canonical form, though, and might not give back exactly the string that is sent today.

Instead I split BuildUri. A new BuildUrl returns the raw string the StringBuilder produces, and BuildUri becomes `new Uri(BuildUrl(url, parameters))`. SendGetRequest's behaviour is unchanged by that. SendReport then passes EventUrl and a list of three pairs to BuildUrl and gets exactly the string it used to format by hand. The values are inserted unescaped just as before, so the existing comment about `type` still holds.

One detail in that query is EventService.EventVersion. It is defined elsewhere, and I shouldn't assume its type, but the pair needs a string value. Convert.ToString covers every case the old formatting did:
- if it is a string, the string overload returns it unchanged, and a null value prints as nothing through AppendFormat;
- if it is some other object, the object overload formats with the current culture, which is what string.Format with no provider does;
- a null object becomes string.Empty, matching string.Format's empty output.

So the query stays byte-for-byte the same. For example, with type "Error" and an EventVersion that renders as "3", both old and new code produce EventUrl + "?Type=Error&ProductID=wc&EventVersion=3". BuildUrl's separator logic puts "&" only between pairs, which matches the hand-written format. System.Collections.Generic and System are already imported, so List, KeyValuePair and Convert need no new usings.

The comments move with the code they describe. The notes on UTF-8 and on ContentLength being a byte count go into WriteRequestBody. The StreamWriter comment in the authenticated method disappears along with the StreamWriter. A short note on ReadResponseBody says it returns null for a missing stream. The comment in SendGetRequest about a null stream yielding an empty string stays true thanks to the `??`. The file header still accurately describes SendGetRequest using BuildUri and SendReport building a query string.

A test should pin down several things:
- SendReport's URL for a known type and version, and that a "{\"a\":1}" payload arrives as "{\"Data\": {\"a\":1}}".
- That both POST methods send the same bytes and Content-Length for a non-ASCII body.
- That SendPostRequest with a null body sends nothing and returns null, while the authenticated method sends an empty body.
- That a non-200 response makes SendGetRequest throw and makes SendPostRequest return null.

@@ -29,7 +29,6 @@
 
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
-                string data = string.Empty;
                 // Any status other than 200 that reaches this point becomes an
                 // ApplicationException. A null response stream yields an empty string rather than
                 // an error.
@@ -39,21 +38,16 @@
                     throw new ApplicationException(errorMessage);
                 }
 
-                using (Stream stream = response.GetResponseStream())
-                {
-                    if (stream != null)
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            data = reader.ReadToEnd();
-                        }
-                    }
-                }
-                return data;
+                return ReadResponseBody(response) ?? string.Empty;
             }
         }
 
         private static Uri BuildUri(string url, IList<KeyValuePair<string, string>> parameters = null)
+        {
+            return new Uri(BuildUrl(url, parameters));
+        }
+
+        private static string BuildUrl(string url, IList<KeyValuePair<string, string>> parameters = null)
         {
             var stringBuilder = new StringBuilder(url);
             if (parameters != null)
@@ -75,29 +69,18 @@
                     stringBuilder.AppendFormat("{0}={1}", parameter.Key, parameter.Value);
                 }
             }
-            return new Uri(stringBuilder.ToString());
+            return stringBuilder.ToString();
         }
 
         public static string SendPostRequest(string url, string body)
         {
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                // JSON is sent as UTF-8, so non-ASCII text arrives intact.
-                var byteBody = Encoding.UTF8.GetBytes(body);
-
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                // ContentLength is the UTF-8 byte count, not the character count. For example, "é"
-                // is one character but two bytes.
-                request.ContentLength = byteBody.Length;
+                var request = CreatePostRequest(url, "application/json");
                 // A null proxy sends the request directly, bypassing any system proxy setting.
                 request.Proxy = null;
 
-                using (Stream dataStream = request.GetRequestStream())
-                {
-                    dataStream.Write(byteBody, 0, byteBody.Length);
-                }
+                WriteRequestBody(request, body);
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
@@ -105,9 +88,7 @@
                     // and the method falls through to return null.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        var stream = response.GetResponseStream();
-                        if (stream != null)
-                            return new StreamReader(stream).ReadToEnd();
+                        return ReadResponseBody(response);
                     }
                     else
                     {
@@ -128,26 +109,17 @@
         {
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-
-                request.Method = "POST";
-                request.ContentType = "application/json; charset=utf-8";
+                var request = CreatePostRequest(url, "application/json; charset=utf-8");
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + AuthenticationToken;
 
-                // StreamWriter writes UTF-8 by default, matching the declared charset. Disposing
-                // it closes the request stream, which has to happen before GetResponse is called.
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(body);
-                }
+                // A null body is sent as an empty body here, whereas SendPostRequest rejects it.
+                WriteRequestBody(request, body ?? string.Empty);
 
                 // Unlike SendPostRequest, no status code is checked here, so any readable body is
                 // returned.
                 using (var httpResponse = request.GetResponse())
                 {
-                    var stream = httpResponse.GetResponseStream();
-                    if (stream != null)
-                        return new StreamReader(stream).ReadToEnd();
+                    return ReadResponseBody(httpResponse);
                 }
             }
             catch (System.Exception e)
@@ -156,6 +128,44 @@
                 Console.WriteLine(e);
             }
             return null;
+        }
+
+        private static HttpWebRequest CreatePostRequest(string url, string contentType)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = contentType;
+            return request;
+        }
+
+        private static void WriteRequestBody(HttpWebRequest request, string body)
+        {
+            // JSON is sent as UTF-8, so non-ASCII text arrives intact.
+            var byteBody = Encoding.UTF8.GetBytes(body);
+            // ContentLength is the UTF-8 byte count, not the character count. For example, "é"
+            // is one character but two bytes.
+            request.ContentLength = byteBody.Length;
+
+            // Disposing the stream closes it, which has to happen before GetResponse is called.
+            using (Stream dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteBody, 0, byteBody.Length);
+            }
+        }
+
+        // Returns null when the response carries no stream.
+        private static string ReadResponseBody(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                    return null;
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         public static void SendReport(string progRequest, string type)
@@ -168,7 +178,13 @@
                 // type is inserted unescaped. Example: type "Error" gives
                 // "...event-stat?Type=Error&ProductID=wc&EventVersion=" followed by
                 // EventService.EventVersion.
-                url = string.Format("{0}?Type={1}&ProductID={2}&EventVersion={3}", EventUrl, type, productId, EventService.EventVersion);
+                var parameters = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Type", type),
+                    new KeyValuePair<string, string>("ProductID", productId),
+                    new KeyValuePair<string, string>("EventVersion", Convert.ToString(EventService.EventVersion)),
+                };
+                url = BuildUrl(EventUrl, parameters);
                 //the request must be json format.
                 body = string.Format("{{\"Data\": {0}}}", progRequest);
 
